Session tokens in custom SQL are expanded unreliably. A vendor id such as A&B comes out as broken SQL, a token can be left unexpanded when an earlier one shrinks, &IdType is read as &Id, and punctuation or quotes beside a session name spoil the lookup. Please make each token stand for its whole name, in any casing, and insert its value unaltered. A quoted token should give one quoted literal, even for digits-only names. Ampersands that start no name, and unknown names inside longer literals, should stay as written. Remote-user token matching can stay as is.

ConvertSqlTokens rewrites the text by repeated search and replace: the fixed names first, one after another, and then a scan that picks up whatever ampersands are left. Each step works on the output of the one before, so no step can tell SQL the caller wrote from a value that has just been inserted. Most of the faults here follow from that.

The vendor id is the clearest case. The present lines mask its ampersand as [AMPERSAND] so that the scan cannot mistake it for a token, but they turn the marker back into an ampersand before the scan starts. Take WHERE VendorId = &VendorId with vendor_id_ holding A&B and nothing in the session called B. The text becomes 'A&B', the scan reads the key as B followed by the closing quote, finds nothing, and puts two quotes in its place. The result is WHERE VendorId = 'A'', an unterminated literal. With the new lines the same input gives WHERE VendorId = 'A&B'.

The second fault is positional. The scan computes x, the place after the token, then replaces the token, then sets i to x. If the value is shorter than the token, x now points too far into the text. With RegionDistrict=7 and Unit=3, the text R = &RegionDistrict AND S = &Unit shrinks to R = 7 AND S = &Unit, which is 19 characters long, while i becomes 20. The loop ends and &Unit stays in the SQL. The new lines give R = 7 AND S = 3, because reading position and output are kept apart.

Names are also not read as whole names. Replacing &Id takes any text that begins that way, so with an empty Id, &IdType turns into 0Type before the scan ever sees it. In the other direction, the scan runs to the next space and trims only closing parentheses and then commas. For a token followed by a parenthesis and then a comma, the last character is the comma, so the parenthesis loop does nothing and the key keeps its parenthesis. The comment there promises Region and the code does not deliver it.

I could patch each of these: restore the marker later, correct i after each replacement, sort the fixed names by length. That would leave some forty ordered replacements whose correctness depends on their order. A single left-to-right pass that copies ordinary text to a StringBuilder and looks up each complete name removes the causes together. The fixed names become a table from name to finished SQL text, compared without regard to case, since ReplaceInsensitive, going by its name, probably treats them that way today.

Building that table lets me keep the existing rules where they are. The choice of validation app code is untouched, Id, FolderId and ProjPlanId still fall back to 0, an empty ValidationType still becomes two quotes, and FolderEntityCode still defaults to FileExchanges. The plain text names and the plain numeric names each reduce to a short list, because their token and session key are the same word. VendorId keeps its own line, as its key is vendor_id_.

UserId needs care. On the WorkHours form with PPUserID empty or 0, the UpdateUserId filter is cut out today, and any other &UserId in the text falls through to the scan. I keep both halves: the filter is removed before the pass, and in that situation the table simply has no UserId entry, so the name goes through the ordinary session lookup. With a usable PPUserID, that value goes in bare, as now.

Quotes deserve one rule instead of a pair of replacements per name. If a token sits directly between two single quotes and its value already starts with a quote, the outer pair is dropped. So '&AppCode' still yields one literal, and '&psListAppCode' yields 'ALL' where today it gets doubled quotes. A bare number keeps the quotes the caller wrote, so '&ProjId' stays '12'. One result does change: the old code strips the quotes around '&UserName', so a name of 123 lands as a bare 123. It now lands as '123', which is what the caller wrote and the safer reading for a name.

For names outside the table, the value rule stays: something that parses as an integer goes in bare, anything else is quoted, and an unknown name gives an empty literal. Lookup tries the exact key and then ignores case. I need the second step because a replacement made for one spelling today probably also fills other casings of the same name, and because '&username' is currently normalised to UserName. An exact-only lookup would lose both.

Reading only letters, digits and underscores could break a session key that contains a dot or a hyphen, which works today when a space follows it. So the name reader first tries the whole run up to the next space, less trailing parentheses, commas and quotes, and uses it if the session has such a key. Otherwise it takes the identifier. A digit cannot start an identifier, so Flags &4 keeps its operator, where the present scan turns the &4 into an empty literal.

Whole-name reading creates one trap. In 'R&D' the name would be D, unknown, and the result 'R''' would be valid SQL with the wrong text, which is worse than the present syntax error. I therefore track whether the pass is inside a literal and leave an unknown name there as it stands, unless the quotes wrap the token exactly. An apostrophe in a block comment would mislead that tracking, so that a later unknown name may stay as written or, inside a longer literal, be replaced, and I accept that.

The remote-user replacements still run ahead of the pass, so their output is read by it. That is why I move the masking into GetSessionValue instead of dropping it: every value then carries [AMPERSAND] in place of an ampersand, and ConvertSqlTokens restores it as the last step. A marker written by the caller in the SQL is restored at the same point, so it can no longer begin a token. The vendor lines lose their private Replace calls, and SafeSubstring goes because only the old scan needs it.

The class is registered behind ICustomSQLRepository in two bootstrap places, so constructor and public signatures stay exactly as they are; everything happens in private members. Several comments would become false or incomplete, namely the file header on fixed order, the summary of ConvertSqlTokens and the one on GetSessionValue, so they change with the code. StringBuilder needs the System.Text import.

Tests can drive this through a fake connection that records the command text. They should pin the vendor id A&B, the RegionDistrict and Unit pair, &IdType with its own session value, and a token followed by a parenthesis and comma. Quoted text, quoted number, '&username', 'R&D' and Flags &4 each deserve a case, as does WorkHours with PPUserID at 0 and at a real id. I would also check an ordinary statement with several fixed names, to show that its result has not moved.

@@ -1,8 +1,8 @@
 /*
  * Runs caller-supplied SQL text after rewriting ampersand tokens such as &ProjId or &AppCode with
  * values taken from a fresh snapshot of session data. ConvertSqlTokens rebuilds that snapshot
- * through InitPseudoSession, replaces the known tokens in a fixed order, then resolves any
- * remaining &Name token generically. GetStringsWithSQL, GetValuePairsWithSQL and IsSqlValid
+ * through InitPseudoSession, then reads the text once from left to right and replaces each whole
+ * &Name token, fixed or generic. GetStringsWithSQL, GetValuePairsWithSQL and IsSqlValid
  * therefore all see the same rewritten text. RunSqlAndDoActionForRows skips the rewrite and
  * streams each row to a callback, and UpdateEntity calls a stored procedure on a write connection.
  */
@@ -11,6 +11,7 @@
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using ZALNETIA.Common;
 using ZALNETIA.Common.Constants;
 using ZALNETIA.Common.Contracts;
@@ -104,8 +105,8 @@
         }
 
         /// <summary>
-        /// Produces the final SQL text. Line breaks are flattened to spaces, fixed tokens are
-        /// substituted, then leftover &amp;Name tokens are looked up in the session snapshot.
+        /// Produces the final SQL text. Line breaks are flattened to spaces, the remote user tokens
+        /// are substituted, then every other &amp;Name token is replaced in a single pass.
         /// </summary>
         private string ConvertSqlTokens(string sql)
         {
@@ -125,13 +126,42 @@
             sql = sql.ReplaceInsensitive("&BuilderMT_User_Id", QuoteSqlLiteral(GetSessionValue("RemoteUserId")));
             sql = sql.ReplaceInsensitive("&Builder_MT_UserId", QuoteSqlLiteral(GetSessionValue("RemoteUserId")));
             sql = sql.ReplaceInsensitive("&Builder_MT_User_Id", QuoteSqlLiteral(GetSessionValue("RemoteUserId")));
-            // The quoted form '&AppCode' is replaced before the bare &AppCode so a token already
-            // wrapped in quotes gets a single pair of quotes instead of two. The same
-            // quoted-then-bare order is repeated for each text token below.
-            sql = sql.ReplaceInsensitive("'&AppCode'", QuoteSqlLiteral(GetSessionValue("AppCode")));
-            sql = sql.ReplaceInsensitive("&AppCode", QuoteSqlLiteral(GetSessionValue("AppCode")));
-            sql = sql.ReplaceInsensitive("'&psAppCode'", QuoteSqlLiteral(GetSessionValue("psAppCode")));
-            sql = sql.ReplaceInsensitive("&psAppCode", QuoteSqlLiteral(GetSessionValue("psAppCode")));
+            // On the WorkHours form the user comes from PPUserID. When that is empty or "0", the
+            // whole "UpdateUserId=&UserId And " filter is removed instead of being filled.
+            if (GetSessionValue("FormName") == "WorkHours" && !HasWorkHoursUser())
+            {
+                sql = sql.ReplaceInsensitive("UpdateUserId=&UserId And ", "");
+            }
+
+            sql = ReplaceTokens(sql, BuildFixedTokens());
+
+            // Restores the ampersands masked by GetSessionValue. This has to come last, so that no
+            // part of a value is ever read as a token.
+            return sql.ReplaceInsensitive("[AMPERSAND]", "&");
+        }
+
+        /// <summary>
+        /// Tells whether PPUserID names a user, which "0" does not.
+        /// </summary>
+        private bool HasWorkHoursUser()
+        {
+            return GetSessionValue("PPUserID").Length != 0 && GetSessionValue("PPUserID") != "0";
+        }
+
+        /// <summary>
+        /// Maps each token name with a rule of its own to the SQL text that replaces it. Names are
+        /// compared without regard to case.
+        /// </summary>
+        private Dictionary<string, string> BuildFixedTokens()
+        {
+            var tokens = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Text tokens are always inserted as quoted literals.
+            foreach (var name in new[] { "AppCode", "psAppCode", "ThisAppCode", "LoginVendorId", "EntityCode", "NotesEntityCode",
+                "AttachmentEntityCode", "AttachmentTypeCode", "ListTypeCode", "WorkHoursEntityCode" })
+            {
+                tokens[name] = QuoteSqlLiteral(GetSessionValue(name));
+            }
 
 
             // Picks the app code used for validation lists. For example, "agWIC7" or "agObra"
@@ -155,150 +185,138 @@
 
             // The validation code is inserted quoted; &psListAppCode becomes the quoted app code
             // only for psAppGenerator and 'ALL' otherwise.
-            sql = sql.ReplaceInsensitive("'&ValidationAppCode'", QuoteSqlLiteral(sValidationAppCode));
-            sql = sql.ReplaceInsensitive("&ValidationAppCode", QuoteSqlLiteral(sValidationAppCode));
+            tokens["ValidationAppCode"] = QuoteSqlLiteral(sValidationAppCode);
             //psAppGenerator is a special request for LookUpDefs. they need custom pick lists.
-            sql = GetSessionValue("AppCode") == "psAppGenerator"
-                ? sql.ReplaceInsensitive("&psListAppCode", QuoteSqlLiteral(GetSessionValue("AppCode")))
-                : sql.ReplaceInsensitive("&psListAppCode", "'ALL'");
+            tokens["psListAppCode"] = GetSessionValue("AppCode") == "psAppGenerator"
+                ? QuoteSqlLiteral(GetSessionValue("AppCode"))
+                : "'ALL'";
             // Numeric ids are inserted without quotes, so an empty session value leaves nothing in
             // their place.
-            sql = sql.ReplaceInsensitive("&ProjId", GetSessionValue("ProjId"));
-            sql = sql.ReplaceInsensitive("&DeptId", GetSessionValue("DeptId"));
-            sql = sql.ReplaceInsensitive("&DeptAppId", GetSessionValue("DeptAppId"));
-
-            // On the WorkHours form the user comes from PPUserID. When that is empty or "0", the
-            // whole "UpdateUserId=&UserId And " filter is removed instead of being filled.
-            if (GetSessionValue("FormName") == "WorkHours")
-            {
-                if (GetSessionValue("PPUserID").Length == 0 || GetSessionValue("PPUserID") == "0")
-                {
-                    sql = sql.ReplaceInsensitive("UpdateUserId=&UserId And ", "");
-                }
-                else
-                {
-                    sql = sql.ReplaceInsensitive("&UserId", GetSessionValue("PPUserID"));
-                }
-            }
-            else
-            {
-                sql = sql.ReplaceInsensitive("&UserId", GetSessionValue("UserId"));
-            }
-
-            sql = sql.ReplaceInsensitive("&CompanyId", GetSessionValue("CompanyId"));
-            sql = sql.ReplaceInsensitive("&AddressUserId", GetSessionValue("AddressUserId"));
+            foreach (var name in new[] { "ProjId", "DeptId", "DeptAppId", "CompanyId", "AddressUserId", "PartnerId",
+                "BidGroupId", "BidVendorId", "FKId", "BugId", "ForumId", "TaskId" })
+            {
+                tokens[name] = GetSessionValue(name);
+            }
+
+            // On the WorkHours form without a usable PPUserID, &UserId gets no entry here and is
+            // looked up in the session like any other name.
+            if (GetSessionValue("FormName") != "WorkHours")
+            {
+                tokens["UserId"] = GetSessionValue("UserId");
+            }
+            else if (HasWorkHoursUser())
+            {
+                tokens["UserId"] = GetSessionValue("PPUserID");
+            }
+
             // Empty Id becomes 0 and empty ValidationType becomes ''. A non-empty ValidationType
             // is inserted as written, without quoting.
-            sql = sql.ReplaceInsensitive("&Id", GetSessionValue("Id") == "" ? "0" : GetSessionValue("Id"));
-            sql = sql.ReplaceInsensitive("&ValidationType", GetSessionValue("ValidationType") == "" ? "''" : GetSessionValue("ValidationType"));
-            sql = sql.ReplaceInsensitive("'&ThisAppCode'", QuoteSqlLiteral(GetSessionValue("ThisAppCode")));
-            sql = sql.ReplaceInsensitive("&ThisAppCode", QuoteSqlLiteral(GetSessionValue("ThisAppCode")));
-            sql = sql.ReplaceInsensitive("&PartnerId", GetSessionValue("PartnerId"));
-            // Ampersands inside vendor ids are masked as [AMPERSAND] so the generic scan below
-            // cannot mistake them for tokens. They are restored afterwards.
-            sql = sql.ReplaceInsensitive("'&VendorId'", QuoteSqlLiteral(GetSessionValue("vendor_id_").Replace("&", "[AMPERSAND]")));
-            sql = sql.ReplaceInsensitive("&VendorId", QuoteSqlLiteral(GetSessionValue("vendor_id_").Replace("&", "[AMPERSAND]")));
-            sql = sql.ReplaceInsensitive("'&LoginVendorId'", QuoteSqlLiteral(GetSessionValue("LoginVendorId").Replace("&", "[AMPERSAND]")));
-            sql = sql.ReplaceInsensitive("&LoginVendorId", QuoteSqlLiteral(GetSessionValue("LoginVendorId").Replace("&", "[AMPERSAND]")));
-            sql = sql.ReplaceInsensitive("&BidGroupId", GetSessionValue("BidGroupId"));
-            sql = sql.ReplaceInsensitive("&BidVendorId", GetSessionValue("BidVendorId"));
-            sql = sql.ReplaceInsensitive("&FKId", GetSessionValue("FKId"));
-            sql = sql.ReplaceInsensitive("&BugId", GetSessionValue("BugId"));
-            sql = sql.ReplaceInsensitive("&FolderId", GetSessionValue("FolderId").Length != 0 ? GetSessionValue("FolderId") : "0");
-            sql = sql.ReplaceInsensitive("&ForumId", GetSessionValue("ForumId"));
-            sql = sql.ReplaceInsensitive("&TaskId", GetSessionValue("TaskId"));
-            sql = sql.ReplaceInsensitive("'&EntityCode'", QuoteSqlLiteral(GetSessionValue("EntityCode")));
-            sql = sql.ReplaceInsensitive("&EntityCode", QuoteSqlLiteral(GetSessionValue("EntityCode")));
-            sql = sql.ReplaceInsensitive("'&NotesEntityCode'", QuoteSqlLiteral(GetSessionValue("NotesEntityCode")));
-            sql = sql.ReplaceInsensitive("&NotesEntityCode", QuoteSqlLiteral(GetSessionValue("NotesEntityCode")));
-            sql = sql.ReplaceInsensitive("'&AttachmentEntityCode'", QuoteSqlLiteral(GetSessionValue("AttachmentEntityCode")));
-            sql = sql.ReplaceInsensitive("&AttachmentEntityCode", QuoteSqlLiteral(GetSessionValue("AttachmentEntityCode")));
-            sql = sql.ReplaceInsensitive("'&AttachmentTypeCode'", QuoteSqlLiteral(GetSessionValue("AttachmentTypeCode")));
-            sql = sql.ReplaceInsensitive("&AttachmentTypeCode", QuoteSqlLiteral(GetSessionValue("AttachmentTypeCode")));
-            sql = sql.ReplaceInsensitive("'&ListTypeCode'", QuoteSqlLiteral(GetSessionValue("ListTypeCode")));
-            sql = sql.ReplaceInsensitive("&ListTypeCode", QuoteSqlLiteral(GetSessionValue("ListTypeCode")));
-            sql = sql.ReplaceInsensitive("'&WorkHoursEntityCode'", QuoteSqlLiteral(GetSessionValue("WorkHoursEntityCode")));
-            sql = sql.ReplaceInsensitive("&WorkHoursEntityCode", QuoteSqlLiteral(GetSessionValue("WorkHoursEntityCode")));
-            sql = sql.ReplaceInsensitive("&ProjPlanId", GetSessionValue("ProjPlanId") == "" ? "0" : GetSessionValue("ProjPlanId"));
+            tokens["Id"] = GetSessionValue("Id") == "" ? "0" : GetSessionValue("Id");
+            tokens["ValidationType"] = GetSessionValue("ValidationType") == "" ? "''" : GetSessionValue("ValidationType");
+            tokens["VendorId"] = QuoteSqlLiteral(GetSessionValue("vendor_id_"));
+            tokens["FolderId"] = GetSessionValue("FolderId") == "" ? "0" : GetSessionValue("FolderId");
+            tokens["ProjPlanId"] = GetSessionValue("ProjPlanId") == "" ? "0" : GetSessionValue("ProjPlanId");
 
             // When no folder entity code is in the session, FileExchanges is used.
             var folderEntity = GetSessionValue("FolderEntityCode") == "" ? "FileExchanges" : GetSessionValue("FolderEntityCode");
-            sql = sql.ReplaceInsensitive("&FolderEntityCode", QuoteSqlLiteral(folderEntity));
-
-            // Restores the masked ampersands, so the generic scan starts from the real values.
-            sql = sql.ReplaceInsensitive("[AMPERSAND]", "&");
-
-            // IndexOf returns -1 when no ampersand remains, making the sum 0, and the text is
-            // returned without the generic pass.
-            if ((sql.IndexOf("&", 0, StringComparison.Ordinal) + 1) <= 0)
-            {
-                return sql;
-            }
-
-            // The quotes around '&UserName' are removed because the generic pass quotes
-            // non-numeric values itself; keeping them would double the quotes.
-            sql = sql.ReplaceInsensitive("'&UserName'", "&UserName");
-
-            // Scans from the character after the first ampersand, looking for positions directly
-            // preceded by an ampersand.
-            for (var i = sql.IndexOf("&", 0, StringComparison.Ordinal) + 1; i < sql.Length; ++i)
-            {
-                // A position starts a token only if it is not a space and the ampersand is not
-                // followed by #, a single quote, or one of the other excluded sequences listed
-                // here.
-                if (sql.Substring(i, 1) != " "
-                    && SafeSubstring(sql, i - 1, 1) == "&"
-                    && SafeSubstring(sql, i - 1, 4) != "<"
-                    && SafeSubstring(sql, i - 1, 4) != ">"
-                    && SafeSubstring(sql, i - 1, 5) != "&"
-                    && SafeSubstring(sql, i - 1, 9) != "&VendorId"
-                    && SafeSubstring(sql, i - 1, 2) != "&#"
-                    && SafeSubstring(sql, i - 1, 2) != "&'")
-                {
-                    // The token runs up to the next space, or to the end of the text when no space
-                    // follows.
-                    var x = sql.IndexOf(" ", i, StringComparison.Ordinal) + 1;
-                    if (x == 0)
+            tokens["FolderEntityCode"] = QuoteSqlLiteral(folderEntity);
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Copies the text from left to right and swaps each whole &amp;Name token for its value.
+        /// Inserted values are never read again, so they cannot shift or start another token.
+        /// </summary>
+        private string ReplaceTokens(string sql, Dictionary<string, string> fixedTokens)
+        {
+            var result = new StringBuilder(sql.Length);
+            var inLiteral = false;
+            for (var i = 0; i < sql.Length; ++i)
+            {
+                if (sql[i] == '\'')
+                {
+                    inLiteral = !inLiteral;
+                }
+
+                var name = sql[i] == '&' ? ReadTokenName(sql, i + 1) : string.Empty;
+                if (name.Length == 0)
+                {
+                    result.Append(sql[i]);
+                    continue;
+                }
+
+                var end = i + 1 + name.Length;
+                var isQuoted = i > 0 && sql[i - 1] == '\'' && end < sql.Length && sql[end] == '\'';
+                if (!fixedTokens.TryGetValue(name, out var replacement))
+                {
+                    var key = FindSessionKey(name);
+                    // An unknown name within a longer literal is plain text, as in 'R&D'.
+                    if (key == null && inLiteral && !isQuoted)
                     {
-                        x = sql.Length;
+                        result.Append(sql[i]);
+                        continue;
                     }
-                    // Trailing closing parentheses and then commas are stripped, so "&Region),"
-                    // yields the key Region.
-                    var sKeyString = sql.Substring(i, x - i).Trim();
-                    while (sKeyString.Substring(sKeyString.Length - 1) == ")")
-                    {
-                        sKeyString = sKeyString.Substring(0, sKeyString.Length - 1);
-                    }
-                    while (sKeyString.Substring(sKeyString.Length - 1) == ",")
-                    {
-                        sKeyString = sKeyString.Substring(0, sKeyString.Length - 1);
-                    }
-                    // Session keys are matched exactly as written in the SQL. A value that parses
-                    // as an integer is inserted bare, so Region=12 gives 12, and anything else is
-                    // quoted, so North gives 'North'. An unknown key gives ''.
-                    if (int.TryParse(GetSessionValue(sKeyString), out _) && GetSessionValue(sKeyString).Length != 0)
-                    {
-                        //bare int
-                        sql = sql.ReplaceInsensitive("&" + sKeyString, GetSessionValue(sKeyString));
-                    }
-                    else
-                    {
-                        sql = sql.ReplaceInsensitive("&" + sKeyString, QuoteSqlLiteral(GetSessionValue(sKeyString)));
-                    }
-
-                    i = x;
-                }
-            }
-            return sql;
-        }
-
-        /// <summary>
-        /// Clamps the length at the end of the string so look-ahead near the end cannot overrun.
-        /// For "ab&amp;x", start 2, length 9 returns "&amp;x".
-        /// </summary>
-        private static string SafeSubstring(string value, int startIndex, int length)
-        {
-            return value.Substring(startIndex, Math.Min(length, value.Length - startIndex));
+                    replacement = FormatSessionValue(key ?? name);
+                }
+
+                // A value that brings its own quotes takes the place of the quotes around the
+                // token, so '&AppCode' and &AppCode give the same literal.
+                if (isQuoted && replacement.StartsWith("'", StringComparison.Ordinal))
+                {
+                    result.Length--;
+                    inLiteral = false;
+                    ++end;
+                }
+
+                result.Append(replacement);
+                i = end - 1;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads the token name that begins at start, or returns an empty string when none does.
+        /// A name is made of letters, digits and underscores and does not begin with a digit.
+        /// </summary>
+        private string ReadTokenName(string sql, int start)
+        {
+            // Session keys may hold other characters, such as a dot, so the whole run up to the
+            // next space is used when the session knows it.
+            var space = sql.IndexOf(' ', start);
+            var run = sql.Substring(start, (space < 0 ? sql.Length : space) - start).TrimEnd(')', ',', '\'');
+            if (FindSessionKey(run) != null)
+            {
+                return run;
+            }
+
+            var end = start;
+            while (end < sql.Length && (char.IsLetterOrDigit(sql[end]) || sql[end] == '_'))
+            {
+                ++end;
+            }
+            return end == start || char.IsDigit(sql[start]) ? string.Empty : sql.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Finds the session key for a name, preferring the exact spelling over one that differs
+        /// only in case. Returns null when there is neither.
+        /// </summary>
+        private string FindSessionKey(string name)
+        {
+            return _pseudoSession.ContainsKey(name)
+                ? name
+                : _pseudoSession.Keys.FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A value that parses as an integer is inserted bare, so Region=12 gives 12, and anything
+        /// else is quoted, so North gives 'North'. An unknown key gives ''.
+        /// </summary>
+        private string FormatSessionValue(string name)
+        {
+            var value = GetSessionValue(name);
+            return int.TryParse(value, out _) ? value : QuoteSqlLiteral(value);
         }
 
         /// <summary>
@@ -329,6 +347,7 @@
         /// <summary>
         /// Returns an empty string when there is no snapshot, the key is missing or the stored
         /// value is null, so callers can test Length or compare with "" without null checks.
+        /// Ampersands are masked as [AMPERSAND] until ConvertSqlTokens restores them at the end.
         /// </summary>
         private string GetSessionValue(string name)
         {
@@ -337,7 +356,7 @@
 
             if (_pseudoSession.ContainsKey(name))
             {
-                return _pseudoSession[name]?.ToString() ?? string.Empty;
+                return (_pseudoSession[name]?.ToString() ?? string.Empty).Replace("&", "[AMPERSAND]");
             }
 
             return string.Empty;
